EndianBitConverter only converts one number at a time. Code that stores or loads a table of numbers, such as a list of reference indices, has to loop over it, converting each entry through its own small byte array and tracking the offsets itself. We want the converter to turn a whole array of any numeric type it already handles into bytes, and to read a given number of consecutive values back from a byte array. Every element must be in the chosen byte order, and the elements must stay in sequence. Existing single-value conversions must give exactly what they give today.

The converter works strictly per value. Each GetBytes overload takes one number, passes the result of BitConverter.GetBytes to Order, and returns a fresh array. Each To method copies its few bytes out through Read and converts them at index 0. Nothing accepts or returns a sequence, so anyone with a table has to supply the loop, the offset arithmetic and one small array per entry.

That matters because tables are what this program handles. The packer for localized resources writes its reference indices by calling GetBytes on each one, and the matching readers call ToInt32 on four bytes at a time, probably inside loops over a count read earlier. Byte order is this class's job, and repeating a value many times in that order belongs to the same job. I do not touch those callers here; they keep working as they are and can move over later.

The obstacle is in Order. When swap is set it calls Array.Reverse on the entire array, which is right only because the array holds exactly one number. Take the ints 1 and 2 with a big-endian converter on a little-endian machine. Their raw bytes are 01 00 00 00 02 00 00 00, and passing all eight through the present Order gives 00 00 00 02 00 00 00 01. Each number is now big-endian, but the sequence has become 2, 1. The correct result is 00 00 00 01 00 00 00 02.

So Order needs to know the element size. I give it an overload taking size, which walks the buffer in steps of that size and reverses each run where it stands. The one-argument form stays and passes bytes.Length as the size, so a single value is one run covering the whole array, the same reversal as now. The short 0x1234 still comes out as 12 34 under a big-endian converter on a little-endian machine. When swap is false neither form touches the bytes.

Read gets the same treatment. Its copying moves into an overload that also takes the element size, and the three-argument form forwards count as both length and size. The single-value To methods therefore need no rewriting, and they still go through the same Array.Copy, so a buffer with too few bytes after startIndex fails in the same way as before. The array readers inherit that check, which is what I want: a truncated table should throw and not return a partly filled result.

The obvious alternative is to loop inside the class over the existing single-value methods and join the pieces. That would be correct, but it only moves the small allocations from the callers into here, and it would need a separate loop body for each of the eight types. Buffer.BlockCopy moves raw bytes between a primitive array and a byte array whatever the element type, so one helper serves writing and one generic helper serves reading, and the public methods are single lines like their neighbours. It also carries float and double bit patterns across untouched, with no numeric conversion on the way.

For writing I overload GetBytes with array parameters, since the meaning is the same and an array argument cannot be confused with a scalar one. Reading needs new names because the result type differs, so ToInt32 gains ToInt32Array, and the others follow that pattern. The reading methods take a count of elements, while startIndex remains a byte offset as in the single-value methods. The doc comment spells that out, since the two units are easy to mix up. No length prefix is written: how a format stores its count is the format's business, and some may well not store one beside the data.

Multiplying count by size needs care. A count of 1073741825 with four-byte elements comes to 4294967300, which wraps to 4 in int arithmetic, and the method could then go on to return a huge array with only its first element filled. I do the multiplication in a checked expression so that it throws an OverflowException, and the writing helper does the same. A count of zero gives an empty array, provided startIndex lies within the buffer or at its end, and an empty input array gives no bytes. A negative count fails when the byte buffer is allocated.

The caller's data must stay intact in both directions. Order reverses in place, and its comment already says it only receives arrays that its callers alone hold. Both helpers respect that: the writer copies the values into a new byte array before ordering, and the reader orders the private copy made by Read. The comment gains a sentence on elements keeping their places, and the header comment, which describes GetBytes and the To methods as reversing byte arrays, now says that whole arrays are reversed element by element.

A test should pin down sequence and order together, since a one-element array would hide the whole-buffer mistake. Writing the ints 1 and 2 should give the eight bytes above for a big-endian converter, and 01 00 00 00 02 00 00 00 for a little-endian one. Reading the big-endian bytes from a nonzero startIndex should return 1 and 2 and leave the source array unchanged. Round trips for the two-byte and eight-byte types and for float and double would cover the sizes passed in, and comparing each array result with the joined single-value results would tie the two paths to each other.

@@ -1,8 +1,8 @@
 /*
  * Converts numbers to and from bytes in a byte order chosen at construction, whatever the
  * machine's order. The constructor's swap flag drives every method. GetBytes and the To methods
- * reverse byte arrays when it is set, and ConditionalSwap reverses bits in integers. Swap always
- * reverses, ignoring the flag.
+ * reverse bytes when it is set, element by element for whole arrays, and ConditionalSwap reverses
+ * bits in integers. Swap always reverses, ignoring the flag.
  */
 using System;
 
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// BitConverter for a chosen byte order: big-endian when constructed with true, otherwise
-	/// little-endian.
+	/// little-endian. Converts single values and whole arrays of them.
 	/// </summary>
 	public sealed class EndianBitConverter
 	{
@@ -32,6 +32,18 @@
 		public byte[] GetBytes(float value) { return Order(BitConverter.GetBytes(value)); }
 		public byte[] GetBytes(double value) { return Order(BitConverter.GetBytes(value)); }
 
+		/// <summary>
+		/// The elements one after another, each in the chosen order. No element count is included.
+		/// </summary>
+		public byte[] GetBytes(short[] values) { return GetArrayBytes(values, 2); }
+		public byte[] GetBytes(ushort[] values) { return GetArrayBytes(values, 2); }
+		public byte[] GetBytes(int[] values) { return GetArrayBytes(values, 4); }
+		public byte[] GetBytes(uint[] values) { return GetArrayBytes(values, 4); }
+		public byte[] GetBytes(long[] values) { return GetArrayBytes(values, 8); }
+		public byte[] GetBytes(ulong[] values) { return GetArrayBytes(values, 8); }
+		public byte[] GetBytes(float[] values) { return GetArrayBytes(values, 4); }
+		public byte[] GetBytes(double[] values) { return GetArrayBytes(values, 8); }
+
 		public short ToInt16(byte[] value, int startIndex) { return BitConverter.ToInt16(Read(value, startIndex, 2), 0); }
 		public ushort ToUInt16(byte[] value, int startIndex) { return BitConverter.ToUInt16(Read(value, startIndex, 2), 0); }
 		public int ToInt32(byte[] value, int startIndex) { return BitConverter.ToInt32(Read(value, startIndex, 4), 0); }
@@ -40,6 +52,19 @@
 		public ulong ToUInt64(byte[] value, int startIndex) { return BitConverter.ToUInt64(Read(value, startIndex, 8), 0); }
 		public float ToSingle(byte[] value, int startIndex) { return BitConverter.ToSingle(Read(value, startIndex, 4), 0); }
 		public double ToDouble(byte[] value, int startIndex) { return BitConverter.ToDouble(Read(value, startIndex, 8), 0); }
+
+		/// <summary>
+		/// Consecutive elements, each read in the chosen order. startIndex is a position in bytes;
+		/// count is a number of elements.
+		/// </summary>
+		public short[] ToInt16Array(byte[] value, int startIndex, int count) { return ReadArray<short>(value, startIndex, count, 2); }
+		public ushort[] ToUInt16Array(byte[] value, int startIndex, int count) { return ReadArray<ushort>(value, startIndex, count, 2); }
+		public int[] ToInt32Array(byte[] value, int startIndex, int count) { return ReadArray<int>(value, startIndex, count, 4); }
+		public uint[] ToUInt32Array(byte[] value, int startIndex, int count) { return ReadArray<uint>(value, startIndex, count, 4); }
+		public long[] ToInt64Array(byte[] value, int startIndex, int count) { return ReadArray<long>(value, startIndex, count, 8); }
+		public ulong[] ToUInt64Array(byte[] value, int startIndex, int count) { return ReadArray<ulong>(value, startIndex, count, 8); }
+		public float[] ToSingleArray(byte[] value, int startIndex, int count) { return ReadArray<float>(value, startIndex, count, 4); }
+		public double[] ToDoubleArray(byte[] value, int startIndex, int count) { return ReadArray<double>(value, startIndex, count, 8); }
 
 		/// <summary>
 		/// A value read in the machine's byte order, turned into the chosen order (or back).
@@ -75,21 +100,45 @@
 		/// </summary>
 		public static int Swap(int value) { return (int)Swap((uint)value); }
 
-		private byte[] Order(byte[] bytes)
+		private byte[] Order(byte[] bytes) { return Order(bytes, bytes.Length); }
+
+		private byte[] Order(byte[] bytes, int size)
 		{
-			// Reverses in place; callers pass arrays that only they hold.
+			// Reverses in place; callers pass arrays that only they hold. Each run of size bytes is
+			// reversed on its own, so the elements keep their places.
 			if (swap)
-				Array.Reverse(bytes);
+			{
+				for (int offset = 0; offset < bytes.Length; offset += size)
+					Array.Reverse(bytes, offset, size);
+			}
 			return bytes;
 		}
 
-		private byte[] Read(byte[] value, int startIndex, int count)
+		private byte[] Read(byte[] value, int startIndex, int count) { return Read(value, startIndex, count, count); }
+
+		private byte[] Read(byte[] value, int startIndex, int count, int size)
 		{
 			var bytes = new byte[count];
 			// Copying keeps the caller's array unreversed. Array.Copy throws when fewer than count
 			// bytes follow startIndex.
 			Array.Copy(value, startIndex, bytes, 0, count);
-			return Order(bytes);
+			return Order(bytes, size);
+		}
+
+		private byte[] GetArrayBytes(Array values, int size)
+		{
+			var bytes = new byte[checked(values.Length * size)];
+			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+			return Order(bytes, size);
+		}
+
+		private T[] ReadArray<T>(byte[] value, int startIndex, int count, int size)
+		{
+			// Unchecked, a huge count could wrap to a small length and leave most elements unread.
+			byte[] bytes = Read(value, startIndex, checked(count * size), size);
+			var result = new T[count];
+			Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+			return result;
 		}
 	}
 }
